The archive tests check local progress with exactly one uploaded row and one row not uploaded. With those counts the uploaded count and the not-uploaded count are both 1. A status that counted the wrong rows for its current file count would still pass. The listing is also only checked with a single archive. I want progress checked across several mixes of uploaded and pending rows, including none uploaded and all uploaded. I also want the listing checked with more than one archive, so that miscounting or dropped archives are caught.

The one test in this class creates an archive through the API client and writes two TempArchive rows through the repository, one with IsUploaded true and one with it false. It then reads the listing and the status through the archive service, maps the status to an ArchiveStatusResponse and asserts that TotalFile and CurrentFile are (2, 1). The comment beside that assertion says the current count is the single row with IsUploaded true. That is the rule I want to hold the status to.

The weakness is in the chosen numbers. With one uploaded row and one pending row, "count of uploaded rows" and "count of pending rows" are both 1. A mapping that filled CurrentFile from the rows still waiting would report (2, 1) just as well. A count that took half of the total would too. The check cannot tell the right rule from these wrong ones, so it protects less than it seems to.

The listing has the same limit. Only one archive is created, so the check cannot catch a listing that returns just the first or the newest archive.

I want a parameterised case over the counts rather than more copies of the fact. xUnit is already in use, so a Theory with InlineData fits without new imports. Its argument pair (uploaded, pending) says directly which rows are written. The expected value follows from the rule in the existing comment: the total is uploaded + pending, and the current count is uploaded.

The row-writing code would otherwise be repeated in every case, so I am moving it into one private helper. It takes the two counts and writes that many rows of each kind through the same IDataEntityRepository<TempArchive, long> the test resolves today. The existing fact then calls it with one of each. It keeps its comment and every assertion, so nothing in it gets looser.

For inputs I am picking mixes that separate the candidate rules. With uploaded 0 and pending 3, the answer must be (3, 0), while a pending-based count would give (3, 3). With uploaded 3 and pending 0, the answer must be (3, 3), and a pending-based count would give (3, 0). With uploaded 4 and pending 2, the answer must be (6, 4), where a pending-based count would give 2 and half the total would give 3. I am not adding the (1, 1) pair to the theory, because the existing fact already covers it.

I am leaving out the case with no rows at all. How an archive with nothing local should report its totals is not stated anywhere in these lines, and a test should not invent that rule. The rows carry no archive id, so the status probably counts every local row. Each test instance starts its own container in InitializeAsync, so the seeded rows probably do not leak between cases. That still has to be checked against the data access start-up, but the existing fact already relies on it.

For the listing I am adding a fact that creates two archives through the same client, asserts their ids differ, and asserts both appear in GetAllArchiveAsync's data. It also asks the status of each one and checks that the id it answers with is its own. That way a status lookup that ignores the requested id and returns the first archive fails as well.

I am widening the class summary slightly to say that listing covers several archives and that progress is checked over varied mixes. That keeps the description true to what the class now tests. The NotUsed proxy and the lifetime methods stay as they are.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Archive listing and status through the archive service of the agent's container, against the cloud stand-in.
+/// The listing is checked with several archives, and the local progress with several mixes of uploaded rows.
 /// </summary>
 [Collection(AgentHost.Collection)]
 public class ArchiveTests : IAsyncLifetime
@@ -45,14 +46,44 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Writes the local rows that an archive's status counts: <paramref name="uploaded"/> rows with
+    /// IsUploaded true and <paramref name="pending"/> rows with IsUploaded false.
+    /// </summary>
+    private async Task SeedProgressAsync(int uploaded, int pending)
+    {
+        var progress = _agent.Resolve<IDataEntityRepository<TempArchive, long>>();
+        for (var i = 0; i < uploaded; i++)
+            await progress.CreateAsync(new TempArchive { IsUploaded = true });
+        for (var i = 0; i < pending; i++)
+            await progress.CreateAsync(new TempArchive { IsUploaded = false });
+    }
+
+    [Fact]
+    public async Task EveryCreatedArchiveIsListed_AndEachStatusAnswersForItsOwnId()
+    {
+        var client = _agent.Resolve<IArchiveApiClient>();
+        var first = await client.CreateArchiveAsync();
+        var second = await client.CreateArchiveAsync();
+
+        var all = await _service.GetAllArchiveAsync();
+
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Contains(all.Data, listed => listed.Id == first.Id);
+        Assert.Contains(all.Data, listed => listed.Id == second.Id);
+        foreach (var archive in new[] { first, second })
+        {
+            var status = await _service.GetArchiveAsync(_service.Context.MessageFactory.CreateServiceRequest(this, archive.Id));
+            Assert.Equal(archive.Id, status.Data.Id);
+        }
+    }
+
     [Fact]
     public async Task ArchivesAreListed_AndAnArchiveReportsItsLocalProgress()
     {
         var archive = await _agent.Resolve<IArchiveApiClient>().CreateArchiveAsync();
-        var progress = _agent.Resolve<IDataEntityRepository<TempArchive, long>>();
         // These two local rows are what the status counts: one uploaded and one not.
-        await progress.CreateAsync(new TempArchive { IsUploaded = true });
-        await progress.CreateAsync(new TempArchive { IsUploaded = false });
+        await SeedProgressAsync(uploaded: 1, pending: 1);
 
         var all = await _service.GetAllArchiveAsync();
         var status = await _service.GetArchiveAsync(_service.Context.MessageFactory.CreateServiceRequest(this, archive.Id));
@@ -65,4 +96,21 @@
         // with IsUploaded true.
         Assert.Equal((2, 1), (answer.Folder.TotalFile, answer.Folder.CurrentFile));
     }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(3, 0)]
+    [InlineData(4, 2)]
+    public async Task AnArchiveReportsItsLocalProgress_ForEachMixOfRows(int uploaded, int pending)
+    {
+        var archive = await _agent.Resolve<IArchiveApiClient>().CreateArchiveAsync();
+        await SeedProgressAsync(uploaded, pending);
+
+        var status = await _service.GetArchiveAsync(_service.Context.MessageFactory.CreateServiceRequest(this, archive.Id));
+
+        Assert.Equal(archive.Id, status.Data.Id);
+        var answer = _agent.Resolve<IMapper>().Map<ArchiveStatusResponse>(status.Data);
+        // The total counts every row; the current count only the rows with IsUploaded true.
+        Assert.Equal((uploaded + pending, uploaded), (answer.Folder.TotalFile, answer.Folder.CurrentFile));
+    }
 }
